When an add-in throws an unhandled exception and shutting it down then fails, the host is never told. The failure goes to the log and nothing else: AddInUnhandledExceptionEvent is skipped, so the application carries on as if the add-in were healthy although it is faulted and possibly still loaded.

Let subscribers learn of this case through IAddInExceptionHandler, with the add-in's token, the exception it threw and the reason the shutdown failed. AddInUnhandledExceptionEvent must keep its present meaning, existing log messages stay as they are, and a failing subscriber must not throw back into the add-in's domain.

OnUnhandledException does its work inside one try block: it logs the add-in's exception, calls Shutdown on the controller it gets for the token, and then raises AddInUnhandledExceptionEvent if anyone subscribes. The catch below writes "Failed to shutdown the AddIn" and ends. So when GetAddInController or Shutdown throws, control jumps past the event and the log is the only trace. The one event that IAddInExceptionHandler offers therefore reports only add-ins that really were shut down, and the worse outcome, a faulted add-in that would not go away, is the one the host cannot react to.

The cheapest answer would be to raise AddInUnhandledExceptionEvent from the catch as well. I don't want that. Today its arrival implies that Shutdown has returned, and a subscriber may well rely on that, for instance to activate a fresh copy. The event also carries only an IAddInToken, so there is no room to say that this time the add-in is still there. Changing its argument type would break every existing subscriber. A second event, AddInShutdownFailedEvent, leaves the old contract alone and gives the new case its own meaning.

A host that gets the new event has to decide what to do, perhaps warn the user or ask for a restart, and for that a token alone is thin. I give it an AddInShutdownFailedEventArgs with Token, ExceptionObject and ShutdownException. ExceptionObject stays typed as object because that is what UnhandledExceptionEventArgs holds, and casting it to Exception would lose anything that isn't one. ShutdownException is whatever the catch received. The class is a plain EventArgs, since subscribers are expected to live in the host's domain beside the handler.

The catch serves more than the shutdown. As the comment there says, a failure in an event subscriber also lands in it and is logged as a shutdown failure. If I raised the new event for everything caught, a faulty subscriber to the old event would make the host believe that an unloaded add-in was still running. So I keep a local, shutdownCompleted, set directly after Shutdown returns, and announce a failure only while it is false. Anything that goes wrong before that point also counts, which is right: the add-in has not been shut down then either, and the log already words it that way.

Take an add-in named 'Reports' that throws an InvalidOperationException, and let Shutdown throw CannotUnloadAppDomainException. Today that gives two Error entries, one for the add-in's exception and one beginning "Failed to shutdown the AddIn: 'Reports'", and no event. With the new lines the same two entries appear, and then AddInShutdownFailedEvent fires with the 'Reports' token, the InvalidOperationException as ExceptionObject and the CannotUnloadAppDomainException as ShutdownException. If instead Shutdown succeeds and a subscriber to AddInUnhandledExceptionEvent throws, shutdownCompleted is already true, so the outcome is what it is now: the failure is logged and no new event follows.

Raising an event from inside a catch needs care, because a subscriber that throws there would escape OnUnhandledException. RemoteExceptionHelper calls that method from the add-in's domain, and the existing comment promises that failures are not rethrown into it. I therefore put the raising in a small private method with its own try and catch, which logs a separate message. Building the event data belongs inside that try too, so that reading args cannot throw out of the catch block. The existing log call stays first, so the shutdown failure is on record before any subscriber code runs.

AddInHost holds the handler as an IAddInExceptionHandler, so the event has to be on the interface to be of use there. That asks the same of any other implementation. AddInExceptionHandler is probably the only one, with tests most likely using mocks, but this still has to be checked. The host's existing call to RegisterToken and its construction of the handler from a logger are not affected.

One case I leave alone is a second unhandled exception from an add-in that is already down or on its way down. The controller would probably refuse a second Shutdown, and the catch would be reached with shutdownCompleted false, since the local belongs to that one call. A subscriber could then get a failure notice after the ordinary event. Remembering tokens across calls would be a wider change in behaviour, and ShutdownException lets the subscriber see what happened.

Tests should pin four things. A controller whose Shutdown throws produces exactly one AddInShutdownFailedEvent with all three values, and no AddInUnhandledExceptionEvent. A successful shutdown raises only the old event. A throwing subscriber to the old event does not trigger the new one. A throwing subscriber to the new event is logged and OnUnhandledException still returns normally. The failing shutdown without any subscriber is worth a case as well, because it must log just what it logs today. The opening comment of the file describes the sequence of steps, so it has to mention the failure path too.

@@ -3,7 +3,8 @@
  * occurs. RegisterToken creates a RemoteExceptionHelper inside the add-in's own application domain
  * and hands it this handler. When that domain raises UnhandledException, the helper calls back
  * into OnUnhandledException in the host. The handler then logs the exception, shuts the add-in
- * down through its controller, and raises AddInUnhandledExceptionEvent.
+ * down through its controller, and raises AddInUnhandledExceptionEvent. When the add-in cannot be
+ * shut down, it raises AddInShutdownFailedEvent instead.
  */
 using System;
 using System.AddIn.Hosting;
@@ -18,7 +19,29 @@
 {
     void RegisterToken(IAddInToken token);
 
+    // Raised after an add-in with an unhandled exception has been shut down.
     event EventHandler<IAddInToken> AddInUnhandledExceptionEvent;
+
+    // Raised when an add-in with an unhandled exception could not be shut down.
+    event EventHandler<AddInShutdownFailedEventArgs> AddInShutdownFailedEvent;
+}
+
+public class AddInShutdownFailedEventArgs : EventArgs
+{
+    public AddInShutdownFailedEventArgs(IAddInToken token, object exceptionObject, Exception shutdownException)
+    {
+        Token = token;
+        ExceptionObject = exceptionObject;
+        ShutdownException = shutdownException;
+    }
+
+    public IAddInToken Token { get; }
+
+    // What the add-in threw. As in UnhandledExceptionEventArgs, it need not be an Exception.
+    public object ExceptionObject { get; }
+
+    // What kept the add-in from being shut down.
+    public Exception ShutdownException { get; }
 }
 
 public class AddInExceptionHandler : MarshalByRefObject, IAddInExceptionHandler
@@ -50,8 +73,11 @@
 
     public event EventHandler<IAddInToken> AddInUnhandledExceptionEvent;
 
+    public event EventHandler<AddInShutdownFailedEventArgs> AddInShutdownFailedEvent;
+
     public void OnUnhandledException(IAddInToken token, UnhandledExceptionEventArgs args)
     {
+        var shutdownCompleted = false;
         try
         {
             // Exceptions recognised as known framework issues are left alone: no log, no shutdown
@@ -62,6 +88,7 @@
                 // Any failure here or in an event subscriber is caught below and logged as a
                 // shutdown failure. It is not rethrown into the add-in's domain.
                 _addInController.GetAddInController(token).Shutdown();
+                shutdownCompleted = true;
 
                 if (AddInUnhandledExceptionEvent != null)
                 {
@@ -72,6 +99,29 @@
         catch (Exception e)
         {
             _logger.Error($"Failed to shutdown the AddIn: '{token.Name}' See below for details.{Environment.NewLine}{Environment.NewLine}{e}");
+
+            // A subscriber of AddInUnhandledExceptionEvent can also end up here, but by then the
+            // add-in is already shut down.
+            if (!shutdownCompleted)
+            {
+                RaiseShutdownFailed(token, args, e);
+            }
+        }
+    }
+
+    private void RaiseShutdownFailed(IAddInToken token, UnhandledExceptionEventArgs args, Exception shutdownException)
+    {
+        try
+        {
+            if (AddInShutdownFailedEvent != null)
+            {
+                AddInShutdownFailedEvent.Invoke(this, new AddInShutdownFailedEventArgs(token, args.ExceptionObject, shutdownException));
+            }
+        }
+        catch (Exception e)
+        {
+            // Not rethrown, because the caller is the add-in's domain.
+            _logger.Error($"Failed to report the failed shutdown of the AddIn: '{token.Name}' See below for details.{Environment.NewLine}{Environment.NewLine}{e}");
         }
     }
 
